Tip selection draws at random with no memory of what came before, so a player can get the same tip twice in a row, or several times, while others in that category never appear. Tips are there to teach, and repeats waste the slot. Please make the random choice go through all tips that qualify before any of them returns, and never give the same one back to back when there is an alternative. A tip displayed on the tips screen should count as seen too. Quest tips must still win over general ones, and 0 must still mean no tip. Remembering within one run of the game is enough.

The weakness sits at the end of GetRandomTipsId. Once the qualifying tips are known, the method draws an index with UnityEngine.Random.Range and returns the id at that position, either from targetDataList when quest tips match or from dataList otherwise. Nothing about the draw is kept, so each call is independent of the one before it.

Take a category where the general tips 11, 12 and 13 qualify and no quest tip matches. Today the index comes from Range(0, 3), so each id has one chance in three on every call. If the last call gave 12, the next gives 12 again with the same one in three. Three calls in a row may well give 12, 12, 11 and leave 13 unseen, and the smaller the list, the more noticeable this is.

The selection therefore needs a memory. I keep a static list, shownTipsIds, in the view model class, ordered from oldest to newest, with each id in it at most once. It has to be static because GetRandomTipsId is static and callers use it without a view model instance. The battle menu, the title scene and the quest matching view all call it that way, and their calls stay as they are.

One list for all categories is enough. The ids are the keys of the tips database, so they are unique across categories, and I only ever compare the history with the candidates of the current call. A battle start pick cannot disturb the rotation of the matching tips. A dictionary keyed by category would add a level of structure and give the same answers.

Both branches at the end of the method now hand their list to PickTipsId. It first narrows the candidates to those not yet in the history, draws one of these, records it and returns it. With an empty history the narrowed list equals the full one, so the very first pick is as evenly random as it is today. There is still a single Random.Range call per pick.

With the example, suppose the first draw gives 12. The second draw sees only 11 and 13; say it gives 13. The third can only be 11. All three tips have now appeared exactly once, where the present lines could have shown the same one three times.

On the fourth call nothing is unseen, and StartNewRound takes over. It looks for the newest candidate in the history, here 11, drops all the candidates from the history and offers 12 and 13. Leaving 11 out of that one draw is what prevents a back-to-back repeat where two rounds meet. Since 11 has also been dropped from the history, it is available again on the call after that, so every round still covers all the tips.

A simpler answer would be to remember only the last id and redraw on a match. That stops immediate repeats, but with 11, 12 and 13 it can still swing between 11 and 12 for a long time while 13 waits. Shuffling the candidates once and walking through them is another route, but the candidate list is built afresh on each call and can change with the level or the quest, so a stored order would go stale. Filtering by history copes with that: a tip that newly qualifies is simply unseen and comes up in the current round.

The case of one candidate needs care. If quest tip 40 is the only match, the present lines return 40 every time, and they should keep doing so, because quest tips take priority. Under the new lines the second call finds nothing unseen and starts a round, and the newest candidate is 40 itself. It is held back only when more than one candidate exists, so 40 is returned again.

The quest priority is untouched, because the decision between targetDataList and dataList stays where it is and the memory only works inside the chosen list. I considered letting general tips in once all quest tips have been seen, but that would change what a quest id means to callers, and nothing here calls for it. The early return of 0 for an empty list also stays ahead of any picking, so PickTipsId never receives an empty list and no pick is recorded in that case.

The next question is when a tip counts as seen. I record it at pick time, because several callers probably show the tip by means other than this screen, and those tips would otherwise never enter the history. The cost is that a picked id which is then discarded counts as seen without having been read. The game end code calls the method both with and without a quest id, so whether one result can replace the other there still has to be checked; at worst a tip waits for the next round.

The screen itself also records what it displays, in UpdateTipsInfo. Setup accepts any id, so a tip need not come from the random picker, and the player has read it all the same. For an id that was just picked this changes nothing that matters, since MarkTipsAsShown removes the id before adding it at the end, and no duplicates build up. If the screen is given 0, that value lands in the list too, but it is harmless, as the history only matters where it overlaps with real candidates.

The history lives in memory only. Saving it would mean a new stored value for little gain, and a fresh start on each launch is acceptable for tips. Its size is bounded by the number of distinct ids passed through, and the linear searches over such short lists, run once per pick, should not be noticeable.

A test should pin down the rotation rather than particular random values. With three qualifying tips, three calls must return three different ids, and the fourth must differ from the third. With a single qualifying tip, every call must return it. With two quest tips and some general ones, calls carrying that quest id must alternate between the two and never return a general tip. Finally, marking one of three fresh tips as shown must keep it out of the next two picks.

@@ -1,7 +1,9 @@
 /*
  * Tips screen and tip selection. The view model stores a tip id and whether the OK button shows.
  * Its static GetRandomTipsId picks a tip for a category, filtering by player level and preferring
- * tips tied to the given quest. TipsMenuView shows the tip on fade-in and closes on Back.
+ * tips tied to the given quest. It remembers what was seen, so that every tip it may choose from
+ * comes up once before any of them returns.
+ * TipsMenuView shows the tip on fade-in, which also counts it as seen, and closes on Back.
  * TipsBattleLoseMenuView first runs a WipeH transition and shows the tip only after it completes.
  */
 using System.Collections.Generic;
@@ -20,11 +22,34 @@
 		public int TipsId { get; private set; }
 		public bool IsEnableOKButton { get; private set; }
 
+		// 表示済みTipsのID(古い順)
+		// Ids picked or shown so far, oldest first, each at most once. Tips ids are unique across
+		// categories, so one list serves them all. It is kept in memory only: every launch starts
+		// with an empty history.
+		private static readonly List<int> shownTipsIds = new List<int>();
+
 		public void Setup(int tipsId, bool isEnableButton)
 		{
 			TipsId = tipsId;
 			IsEnableOKButton = isEnableButton;
 		}
+		/// <summary>
+		/// Counts a tip as seen, which makes GetRandomTipsId prefer the others of its group until
+		/// they have all been seen too. A tip that is already in the history becomes the newest
+		/// entry. An id that belongs to no tip, such as 0, has no effect on later picks, because
+		/// the history is only ever compared with tips that qualify.
+		/// </summary>
+		public static void MarkTipsAsShown(int tipsId)
+		{
+			shownTipsIds.Remove(tipsId);
+			shownTipsIds.Add(tipsId);
+		}
+		/// <summary>
+		/// Picks a random tip of the category and counts it as seen. Tips of the given quest win
+		/// over general ones. Within the group that is used, every tip comes up once before any
+		/// returns, and the same tip is not picked twice in a row unless it is the only one.
+		/// Returns 0 when no tip qualifies.
+		/// </summary>
 		public static int GetRandomTipsId(TipsCategory category, int questId = -1)
 		{
 			var playerLevel = GetCurrentPlayerLevel();
@@ -68,19 +93,15 @@
 				// カテゴリに合致するTipsがないときは「0」を返す
 				return 0;
 			}
-			var index = 0;
 			// クエストに合致するTipsがあるなら、クエストに沿ったものをランダムで返す
 			if (targetDataList.Count > 0)
 			{
-				// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-				// Count-1. Any matching quest tip wins; the fallback list then holds only general
-				// tips, because other quest tips were skipped above.
-				index = UnityEngine.Random.Range(0, targetDataList.Count);
-				return targetDataList[index];
+				// Any matching quest tip wins, even when all of them have been seen; the fallback
+				// list then holds only general tips, because other quest tips were skipped above.
+				return PickTipsId(targetDataList);
 			}
 			// クエストに該当するものがない時は、クエストに沿わないものからランダムで返す
-			index = UnityEngine.Random.Range(0, dataList.Count);
-			return dataList[index];
+			return PickTipsId(dataList);
 		}	
 		private static int GetCurrentPlayerLevel()
 		{
@@ -119,6 +140,67 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Draws one of the candidates that have not been seen yet and counts it as seen.
+		/// The candidate list must not be empty.
+		/// </summary>
+		private static int PickTipsId(List<int> candidates)
+		{
+			var unseenList = GetUnseenTipsIds(candidates);
+			if (unseenList.Count <= 0)
+			{
+				// すべて表示済みなら、最初から選び直す
+				unseenList = StartNewRound(candidates);
+			}
+			// Random.Range with ints excludes the upper bound, so the index runs from 0 to
+			// Count-1.
+			var index = UnityEngine.Random.Range(0, unseenList.Count);
+			var tipsId = unseenList[index];
+			MarkTipsAsShown(tipsId);
+			return tipsId;
+		}
+		private static List<int> GetUnseenTipsIds(List<int> candidates)
+		{
+			var unseenList = new List<int>();
+			foreach (var tipsId in candidates)
+			{
+				if (!shownTipsIds.Contains(tipsId))
+				{
+					unseenList.Add(tipsId);
+				}
+			}
+			return unseenList;
+		}
+		/// <summary>
+		/// Called when every candidate has been seen. Forgets them all and returns the tips to draw
+		/// from next. The newest one is left out of that single draw, so that it does not appear
+		/// twice in a row, unless there is nothing else to show.
+		/// Example: after 12, 13, 11 the next draw is between 12 and 13.
+		/// </summary>
+		private static List<int> StartNewRound(List<int> candidates)
+		{
+			// The history runs from oldest to newest, so the first hit from the end is the newest.
+			var lastTipsId = 0;
+			for (var i = shownTipsIds.Count - 1; i >= 0; i--)
+			{
+				if (candidates.Contains(shownTipsIds[i]))
+				{
+					lastTipsId = shownTipsIds[i];
+					break;
+				}
+			}
+			// Only the candidates are forgotten; the history of other tips stays.
+			foreach (var tipsId in candidates)
+			{
+				shownTipsIds.Remove(tipsId);
+			}
+			var nextList = new List<int>(candidates);
+			if (nextList.Count > 1)
+			{
+				nextList.Remove(lastTipsId);
+			}
+			return nextList;
 		}
 		private static bool IsTargetQuestId(TipsData data, int currentQuestId)
 		{
@@ -213,6 +295,8 @@
 		protected void UpdateTipsInfo(int tipsId)
 		{
 			systemUI.TipsMenuRoot.SetTips(tipsId);
+			// Setup accepts any id, so a tip that was not picked at random counts as seen here.
+			TipsMenuViewModel.MarkTipsAsShown(tipsId);
 			systemUI.TipsMenuRoot.SetVisibleOKButton(viewModel.IsEnableOKButton);
 		}
 
